When a scene-change timing check in the menu tests fails, the output does not say whether the scene changed too early, too late or to the wrong level. Failures should state which of these happened and at what time, so a broken delay can be diagnosed from the test output alone.

Loads runs to 0.05 s before the given delay, compares the level name with the starting one, then runs 0.1 s more and compares it with the wanted level. Both checks are bare Assert.Equal calls, so a failure shows two level names and nothing about time. In the first check the "expected" name is the old level, which reads as if the test wanted no change at all. The attention timer test has a similar problem: at 7.95 s it joins anim.IsPlaying("screen_out") and loads == 0 in one Assert.True, so a failure only says that something was false.

I keep every run length and condition and give each check its own message through the Assert.True overload that takes one. A wider window or a different helper signature would alter what the tests demand, and callers of Loads should not have to care. In the second check I separate two cases: the level is still the starting one, so the load is late or never comes, or it is some other level, so the wrong scene loaded. The times are formatted to two decimals, since float sums such as 0.4f + 0.05f can otherwise print stray digits.

Take Loads("level_2", 0.1f) starting on level_1. If level_2 arrives at 0.02 s, the present output is expected level_1, actual level_2. The new message says the scene changed to 'level_2' by 0.05 s, too early for a load due at 0.10 s. If nothing loads, today's output is expected level_2, actual level_1; the new one says it is still on 'level_1' after 0.15 s.

In the attention test I check the load count before the animation, because an early load is the more telling failure and may well be why the clip is not playing. The counts at 8.15 s and after the second screen also get messages, so a bare 0 or 1 is tied to the stage it belongs to. If the starting level already equals the wanted one, Loads still passes as it does now; rejecting that would be a stricter check, not a clearer message, so I leave it. What passes and what fails stays the same, and no extra test is needed; breaking a delay by hand is enough to read the messages.

@@ -30,8 +30,12 @@
         // The level must be unchanged 0.05 s before seconds and changed 0.05 s after. For example,
         // Loads of level_1 at 0.05 runs 0 s, then 0.1 s.
         Engine.Run(seconds - 0.05f);
-        Assert.Equal(was, Application.loadedLevelName);
-        Engine.Run(0.1f); Assert.Equal(level, Application.loadedLevelName);
+        string now = Application.loadedLevelName;
+        Assert.True(now == was, $"Scene changed from '{was}' to '{now}' by {seconds - 0.05f:0.00} s, too early: '{level}' is due at {seconds:0.00} s");
+        Engine.Run(0.1f);
+        now = Application.loadedLevelName;
+        string problem = now == was ? "Still on" : "Loaded the wrong scene,";
+        Assert.True(now == level, $"{problem} '{now}' after {seconds + 0.05f:0.00} s: '{level}' is due at {seconds:0.00} s");
     }
 
     static Player Paused()
@@ -279,11 +283,15 @@
     {
         Animation anim = Attention();
         // Without events, screen_out is playing at 7.95 s and the load happens by 8.15 s.
-        Engine.Run(7.95f); Assert.True(anim.IsPlaying("screen_out") && loads == 0);
-        Engine.Run(0.2f); Assert.Equal(1, loads);
+        Engine.Run(7.95f);
+        Assert.True(loads == 0, $"intro loaded too early: {loads} load(s) by 7.95 s, expected none");
+        Assert.True(anim.IsPlaying("screen_out"), "screen_out is not playing at 7.95 s");
+        Engine.Run(0.2f);
+        Assert.True(loads == 1, $"{loads} load(s) of intro by 8.15 s, expected 1");
         // A second screen whose clip fires LoadScene at 1 s raises the count to 2 within 7.1 s.
         Attention()["screen_out"].clip.AddEvent(new AnimationEvent { time = 1, functionName = "LoadScene", intParameter = 1 });
-        Engine.Run(7.1f); Assert.Equal(2, loads);
+        Engine.Run(7.1f);
+        Assert.True(loads == 2, $"{loads} load(s) of intro in all, 7.1 s into the second screen, expected 2");
     }
 
     static SBPIntro Intro()
